Pasted lines in the bulk table-of-contents window always come out as plain entries, so a pasted outline cannot include any folders. The grid can mark rows as folders, but pasted text cannot. A line starting with '#' should become a folder entry, with the marker left out of its title. This lets a whole outline, sections included, be pasted in one go.

In the paste branch of BtnSave_Click, each non-blank line is matched against a lazy title, whitespace and trailing digits. Both resulting entries are built with IsFolder = false hard-coded. The grid tab carries an IsFolder value per row, so folder information survives on that path. On the paste path there is no way to express it. Anyone with a structured outline has to paste it and then switch to the grid to fix every section row. The switch is not even possible, because the paste result never goes into Entries.

I want a small, predictable marker that does not get in the way of normal titles. A leading '#' fits well: it is how outlines are commonly written in plain text. A title that merely contains '#' in the middle, such as "C# Basics 4", is unaffected. I considered a trailing colon instead. Chapter titles often legitimately end with a colon, though, and a colon conflicts with the trailing page number the regex already looks for. One or more leading '#' characters are accepted and all are stripped, so "## Appendix" works the same as "# Appendix". The price is that a real title starting with '#' now turns into a folder. That seems acceptable for a table of contents.

I keep the existing behaviour for ordinary lines exactly as it is. For non-folder lines the regex still runs on the untouched line, so a trailing space still defeats the page match, as the comment says. The else branch's content.Trim() gives the same title as before. For folder lines I strip the leading whitespace, the '#' run and the whitespace after it, then run the same regex on what remains. This means a folder may still carry a page number. A line made only of markers, like "#" or "###", has no title left, so it is skipped the same way blank lines are. If every line is like that, ParsedItems stays empty and the existing warning appears. The header comment describing the paste format needs to mention the marker. The TryParse comment should say the title loses the marker.

With the present code, "# Part One" yields Title "# Part One", Page null, IsFolder false. "## Appendix 210" yields Title "## Appendix", Page 210, IsFolder false. With the new code, the first gives Title "Part One", Page null, IsFolder true. The second gives Title "Appendix", Page 210, IsFolder true. "Chapter 1 12" still gives "Chapter 1" with page 12 and IsFolder false. "  #" is now skipped, where before it produced an entry titled "#".

Tests should pin down several cases. A marked line becomes a folder without the marker, with and without a page. Several leading '#' characters collapse into one marker. Leading whitespace before the marker is tolerated. A marker-only line is dropped. An unmarked line and a line with '#' mid-title parse exactly as today.

@@ -3,8 +3,8 @@
  * lines, and hands them back to the opener as ParsedItems. The grid binds to Entries through
  * DataContext, starting with 30 blank rows and growing by 10 on request. Saving reads the active
  * tab: grid rows with a title are taken as they are, while pasted lines are split into a title and
- * an optional trailing page number. IsSaved reports the outcome whether the window was shown
- * modally or not.
+ * an optional trailing page number, with a leading '#' marking a line as a folder. IsSaved reports
+ * the outcome whether the window was shown modally or not.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +113,29 @@
                 {
                     // A line of only spaces or tabs is blank too.
                     if (string.IsNullOrWhiteSpace(line)) continue;
+                    // One or more leading '#' mark the line as a folder; the markers are dropped
+                    // from the title, and a line holding nothing but markers is skipped.
+                    string content = line;
+                    string leading = line.TrimStart();
+                    bool isFolder = leading.StartsWith("#");
+                    if (isFolder)
+                    {
+                        content = leading.TrimStart('#').TrimStart();
+                        if (string.IsNullOrWhiteSpace(content)) continue;
+                    }
                     // A lazy title, whitespace, then digits at the very end; "Chapter 1 12" gives
                     // title "Chapter 1" and page 12, while "Intro 5 " with a trailing space does
                     // not match.
-                    var match = Regex.Match(line, @"^(.*?)\s+(\d+)$");
-                    // A number too large for int fails TryParse, and the whole line then becomes
-                    // the title with no page.
+                    var match = Regex.Match(content, @"^(.*?)\s+(\d+)$");
+                    // A number too large for int fails TryParse, and the whole line, minus any
+                    // folder marker, then becomes the title with no page.
                     if (match.Success && int.TryParse(match.Groups[2].Value, out int page))
                     {
                         ParsedItems.Add(new BulkTocEntry
                         {
                             Title = match.Groups[1].Value.Trim(),
                             Page = page,
-                            IsFolder = false
+                            IsFolder = isFolder
                         });
                     }
                     else
@@ -134,9 +144,9 @@
                         // rather than skipped.
                         ParsedItems.Add(new BulkTocEntry
                         {
-                            Title = line.Trim(),
+                            Title = content.Trim(),
                             Page = null,
-                            IsFolder = false
+                            IsFolder = isFolder
                         });
                     }
                 }
